Every falling fruit casts the same kind of shadow, so a player watching the ground cannot tell a rotten fruit from a good one, or spot a gold one, until they look up at the fruit itself. With the default settings, the shadow is also invisible until the fruit is within two units of landing. Bad fruit and gold fruit, pumpkins included, should have shadows that are easy to tell apart by both colour and motion, stand out more and appear earlier in the fall. Designers should be able to tune this per prefab. Ordinary fruit must keep exactly the shadow it has today.

The shadow is the only thing on the ground that tells the player where a fruit will land. UpdateShadow pins it under the body at minHieght, maps the height above ground to a value between 0 and 1, and derives a scale and an alpha from that value. Nothing in the calculation asks what kind of fruit it is. The colour is read from the renderer, only its alpha is replaced, and it is written back.

That matters because the game already separates fruit by kind. The nutrition type chooses an aura for the fruit, IsGoldFruit singles out Gold_Apple and Pumpkin, and the minigame treats a caught bad fruit differently from a good one. The player steers a character along the ground, so their eyes are probably there most of the time, and at that level a rotten apple and a fresh one look alike.

The second half of the problem is timing. With the default values, a fruit two or more units up has a normalised height of 1 and an alpha of 0. A hazard's shadow therefore gives no notice until the last two units, and it is still faint for most of those. Colouring a shadow that is almost transparent would help very little, so colour alone is not enough.

I want a small bundle of settings describing how a special shadow differs from an ordinary one, with one instance for bad fruit and one for gold. A nested serializable ShadowCue holds a tint, a multiplier for the alpha, a multiplier for the distance, a size pulse, an alpha glint and a beat rate. Grouping them keeps the inspector readable and means both kinds run through the same arithmetic, with no separate branch of maths for each.

The alpha and distance settings are multipliers and not absolute numbers on purpose. alphaMax, maxDistance and the two sizes are serialized, so individual prefabs may already carry tuned values. Multiplying keeps that tuning: a prefab with a longer maxDistance still gets a proportionally longer warning. Absolute values in the cue would silently override whatever a designer had set on the prefab.

The choice of cue belongs in a private property, ActiveCue, next to IsGoldFruit. It checks for Bad first, then gold, and otherwise returns null. The order only matters if a prefab is ever both, and in that case a warning is more useful than a lure. Reusing IsGoldFruit means Pumpkin gets the gold shadow without a second list of gold IDs that could drift from the first. A null result means an ordinary shadow, which is easier to reason about than a neutral cue whose tint would still overwrite the authored colour.

I considered swapping the shadow sprite per kind, or spawning an extra effect at ground level. Both need new art or new references on every prefab, and an extra object would have to follow the pooled fruit's lifetime. The existing SpriteRenderer already receives a new colour and scale on every call, so varying those two values gets the result with no new objects.

Take a bad fruit one unit above the ground with default settings. Today the normalised height is 0.5, the scale is 0.3 and the alpha is 0.25. With a distance multiplier of 1.5 the shadow is read over three units, so the height becomes one third. The resting scale is about 0.267, and the alpha is two thirds of 0.5 times 1.6, about 0.53. The shadow is red and roughly twice as opaque. At the top of its beat the size factor is about 1.17, which brings the scale to about 0.31.

Now take the same fruit 2.4 units up. Today the height clamps to 1 and the alpha is 0, so there is nothing to see. Under the cue the height is 0.8 and the alpha 0.16, a faint early mark. An ordinary apple at either height has no cue, so the distance, scale and alpha come out of the same expressions as before: 0.3 and 0.25 at one unit, fully transparent at 2.4.

The two kinds must not depend on hue alone, both for colour-blind players and because a sprite's colour multiplies its texture. If the shadow art is pure black, the tint will not show at all, and that still has to be checked against the asset. So bad fruit swells and shrinks three times a second, while gold keeps its size and glints in alpha once a second. One unit up, a gold shadow moves between about 0.53 and 0.32 alpha. The motion tells them apart even if the colour is lost.

The pulse is scaled by one minus the normalised height. It is strongest at the ground and dies away where the shadow itself fades out, so the swelling grows as the fruit closes in. The amount is limited to the range 0 to 1 in the inspector, which keeps the size factor from going negative and flipping the sprite. The distance multiplier is limited to between 1 and 3 there, so a cue cannot be set to appear later than an ordinary shadow or to divide by zero on its own account.

For the beat I use Time.time measured from the last Init and not a phase advanced on each call. UpdateShadow runs once from Init and then from the minigame's own loop, and an accumulated phase would depend on how often it happens to be called. Because Time.time is scaled, a pause made through the time scale holds the shadow still. Fruits are pooled, so Init must record a fresh start time, and it has to do so before its closing UpdateShadow call. The beat is then 0 and the size is at rest on a reused fruit.

Overwriting the colour each time is safe with pooling. The tint is assigned, never blended into the previous renderer colour, so nothing accumulates over frames or reuses. Ordinary fruit still reads its own colour back and changes only the alpha. The cue's own alpha channel is ignored because height decides the alpha, and I clamp the product so that a prefab with a high alphaMax cannot go above 1. New serialized fields take their initialiser values on existing prefabs, so bad and gold fruit pick up the cues without anyone touching the assets.

UpdateShadow keeps its name, signature and place in the flow, so the minigame loop needs no change. Tests should pin an ordinary fruit at one unit to a scale of 0.3, an alpha of 0.25 and an untouched colour. They should also check that a bad fruit at 2.4 units is visible, that Pumpkin and Gold_Apple get the gold tint, that a Bad fruit with a gold ID gets the bad one, and that a fruit put through Init again starts at its rest size. A fruit below ground level should still clamp to height 0 for every kind.

@@ -3,7 +3,9 @@
  * shadow sprite once, and spawns an aura for its nutrition type on Awake. Init puts the body back
  * at the local origin with a random angle and spin, then places the shadow. UpdateShadow pins the
  * shadow at the ground height taken from MinigameFruitCatching.MinY, growing it and fading it out
- * as the fruit rises. OnCaughtByPlayer applies the slow effect and the catch sound.
+ * as the fruit rises. Bad and gold fruit add a ShadowCue on top, which tints the shadow, shows it
+ * from higher up and makes it beat, so the player can tell them apart while watching the ground.
+ * OnCaughtByPlayer applies the slow effect and the catch sound.
  */
 using UnityEngine;
 
@@ -32,6 +34,35 @@
 		COUNT,
 	}
 
+	/// <summary>
+	/// How the shadow of a special fruit differs from an ordinary one. The two scales multiply the
+	/// prefab's own shadow values, so tuning done on a prefab still counts.
+	/// </summary>
+	[System.Serializable]
+	class ShadowCue
+	{
+		// Only the colour is used. The alpha comes from the height of the fruit.
+		public Color tint = Color.white;
+
+		// Multiplies alphaMax.
+		public float alphaScale = 1f;
+
+		// Multiplies maxDistance, so the shadow appears while the fruit is higher up.
+		[Range( 1f, 3f )]
+		public float distanceScale = 1f;
+
+		// Share of its size the shadow swells and shrinks by when the fruit is at the ground.
+		[Range( 0f, 1f )]
+		public float pulseAmount = 0f;
+
+		// Share of its alpha the shadow loses at the low point of each beat.
+		[Range( 0f, 1f )]
+		public float glintAmount = 0f;
+
+		// Beats per second, for both the pulse and the glint.
+		public float beatRate = 1f;
+	}
+
 	#region Defaults
 	[Header("Defaults")]
 	[SerializeField]
@@ -74,6 +105,9 @@
 	float minHieght;
 	float ZPos;
 
+	// Time.time at the last Init. The beat of the shadow cue is measured from here.
+	float cueStartTime;
+
 	#region Effects
 
 	[SerializeField]
@@ -99,6 +133,26 @@
 	float sizeSmall = 0.2f;
 	[SerializeField]
 	float sizeLarge = 0.4f;
+
+	[Header("Shadow Cues")]
+	[SerializeField]
+	ShadowCue badCue = new ShadowCue
+	{
+		tint = new Color( 0.85f, 0.1f, 0.1f ),
+		alphaScale = 1.6f,
+		distanceScale = 1.5f,
+		pulseAmount = 0.25f,
+		beatRate = 3f,
+	};
+	[SerializeField]
+	ShadowCue goldCue = new ShadowCue
+	{
+		tint = new Color( 1f, 0.8f, 0.2f ),
+		alphaScale = 1.6f,
+		distanceScale = 1.5f,
+		glintAmount = 0.4f,
+		beatRate = 1f,
+	};
 
 	#endregion
 
@@ -143,6 +197,24 @@
 		{
 			// Pumpkin counts as gold alongside Gold_Apple.
 			return ( fruitID == FruitIDs.Gold_Apple || fruitID == FruitIDs.Pumpkin );
+		}
+	}
+
+	/// <summary>
+	/// The cue shown by this fruit's shadow, or null when the fruit casts an ordinary shadow.
+	/// </summary>
+	ShadowCue ActiveCue
+	{
+		get
+		{
+			// Bad comes first, so a fruit that is both bad and gold still warns the player.
+			if( nutritionType == NutritionTypes.Bad )
+				return badCue;
+
+			if( IsGoldFruit )
+				return goldCue;
+
+			return null;
 		}
 	}
 
@@ -210,6 +282,9 @@
 
 		isRushTimeFruit = false;
 
+		// A recycled fruit starts its beat afresh, with the shadow at its rest size.
+		cueStartTime = Time.time;
+
 		if( trailRenderer )
 		{
 			// Clears any trail drawn before Init.
@@ -232,20 +307,57 @@
 	public void UpdateShadow()
 	{
 		tranShadowParent.transform.position = new Vector3( rbTrans.position.x, minHieght, ZPos );
-		// Height above ground is mapped to 0–1 over maxDistance. With the defaults, a fruit 1 unit
-		// up gives 0.5, a shadow scale of 0.3 and an alpha of 0.25. At 2 or more units the shadow
-		// is at its largest and fully transparent.
-		float normMaxHeight = Mathf.Clamp01( ( rbTrans.position.y - minHieght ) / maxDistance );
-		tranShadowImg.localScale = MeldaRia.Consts.Vec3One * Mathf.Lerp( sizeSmall, sizeLarge, normMaxHeight );
+		ShadowCue cue = ActiveCue;
+
+		// Height above ground is mapped to 0–1 over showDistance. With the defaults, an ordinary
+		// fruit 1 unit up gives 0.5, a shadow scale of 0.3 and an alpha of 0.25. At 2 or more units
+		// its shadow is at its largest and fully transparent. A cue stretches those 2 units to 3.
+		float showDistance = ( cue == null ) ? maxDistance : maxDistance * cue.distanceScale;
+		float normMaxHeight = Mathf.Clamp01( ( rbTrans.position.y - minHieght ) / showDistance );
+
+		float size = Mathf.Lerp( sizeSmall, sizeLarge, normMaxHeight );
 
 		Color col = sr.color;
 		col.a = Mathf.Lerp( alphaMax, 0f, normMaxHeight );
+
+		if( cue != null )
+		{
+			size *= GetCueSizeFactor( cue, normMaxHeight );
+			col = GetCueColour( cue, col.a );
+		}
+
+		tranShadowImg.localScale = MeldaRia.Consts.Vec3One * size;
 		sr.color = col;
 
 		// A fixed world rotation keeps the shadow from spinning with the fruit.
 		tranShadowImg.rotation = Quaternion.Euler( lockRotation );
 	}
 
+	/// <summary>
+	/// Where the cue is in its beat, from -1 to 1, starting at 0 on Init. It runs on scaled time,
+	/// so a time scale of zero holds the shadow still.
+	/// </summary>
+	float GetCueBeat( ShadowCue _cue )
+	{
+		return Mathf.Sin( ( Time.time - cueStartTime ) * _cue.beatRate * 2f * Mathf.PI );
+	}
+
+	float GetCueSizeFactor( ShadowCue _cue, float _normHeight )
+	{
+		// The pulse is strongest at the ground and dies away where the shadow fades out.
+		return 1f + GetCueBeat( _cue ) * _cue.pulseAmount * ( 1f - _normHeight );
+	}
+
+	Color GetCueColour( ShadowCue _cue, float _alpha )
+	{
+		// 0 at the top of the beat, 1 at its low point.
+		float dip = ( 1f - GetCueBeat( _cue ) ) * 0.5f;
+
+		Color col = _cue.tint;
+		col.a = Mathf.Clamp01( _alpha * _cue.alphaScale * ( 1f - _cue.glintAmount * dip ) );
+		return col;
+	}
+
 	// Stink Lines
 	public void UpdateStinkLines()
 	{
